A monitored service that is installed but paused is never brought back to work, because the service check only tries to start it and a paused service cannot be started. The check should resume a paused service and log that it did, so that nobody has to intervene by hand.

verificarExecucaoServico separates only two cases once the service is known to be installed: Status equal to ServiceControllerStatus.Running, and everything else. Everything else goes to sc.Start(). That is right for Stopped but wrong for Paused, because Windows regards a paused service as having a live instance and refuses a start request, which ServiceController reports as an InvalidOperationException. The check therefore logs that the service was not running and will be started, and then fails. The next check finds the same Paused status and fails the same way, so the service stays paused until someone resumes it.

The call that matches this state is sc.Continue(), so I give Paused its own branch ahead of the Running comparison. Stopping the service and starting it again would also work, but it would end a process that only needs to be told to go on, and it could take much longer. I keep the new branch as light as the start branch: it sends the request, logs before and after, and does not wait for Running. Putting it in verificarExecucaoServico covers every service name passed to that method, including PFAtualizadorServico.

The out flag needs some care. servicoJaEstavaEmExecucao means that the service was already running, which is not true of one that was paused a moment ago, so it stays false after a resume, just as it does after a start. The two summaries that describe only starting have to mention resuming as well. The pending states are a separate matter: StartPending, StopPending and PausePending still reach sc.Start() as they do now.

With PFAtualizadorServico in Paused, the present code calls sc.Start() and the exception leaves the method; the new code calls sc.Continue(), logs the resume and returns with the flag false. With the status Stopped, both call sc.Start() and leave the flag false, and with Running both only log and set it to true. A test should pin down those three statuses, checking which request is sent and the value of the flag. It probably needs a small test service that accepts pause and continue, since the method creates its own ServiceController.

@@ -207,8 +207,8 @@
     }
 
     /// <summary>
-    /// Starts PFAtualizadorServico when it is installed and not running; the out flag is not used
-    /// here.
+    /// Starts PFAtualizadorServico when it is installed and not running, or resumes it when it is
+    /// paused; the out flag is not used here.
     /// </summary>
     private static void verificarExecucaoServicoAtualizador()
     {
@@ -308,9 +308,9 @@
     }
 
     /// <summary>
-    /// Starts the named service when it is installed and not in the Running state. The out flag
-    /// reports only whether it was already running, so it stays false on the marker, not-installed
-    /// and just-started paths.
+    /// Resumes the named service when it is installed and paused, and starts it in any other state
+    /// except Running. The out flag reports only whether it was already running, so it stays false
+    /// on the marker, not-installed, just-resumed and just-started paths.
     /// </summary>
     private static void verificarExecucaoServico(string nomeServico, out bool servicoJaEstavaEmExecucao)
     {
@@ -330,7 +330,15 @@
       if (servicoInstalado == true)
       {
         using (ServiceController sc = new ServiceController(nomeServico))
-        if (sc.Status != ServiceControllerStatus.Running)
+        if (sc.Status == ServiceControllerStatus.Paused)
+        {
+          GerarLog("O serviço " + nomeServico + " estava pausado e será retomado");
+          // A paused service rejects Start, so it has to be continued. Like Start, Continue sends
+          // the request without waiting for Running.
+          sc.Continue();
+          GerarLog("O serviço " + nomeServico + " foi retomado");
+        }
+        else if (sc.Status != ServiceControllerStatus.Running)
         {
           GerarLog("O serviço " + nomeServico + " não estava rodando e será iniciado");
           // Start sends the request without waiting for Running, so callers see the flag false and
